The pencil's trail can never be wiped. Every drag adds to the same list of points, and nothing clears it. Each new press keeps all the earlier strokes and joins the next stroke onto the end of the last one. A scene that wants separate strokes, or a reset between rounds, has no way to start the line again. The trail should still persist across drags by default. There should also be a setting that starts a fresh trail on each press, and a way for other code to empty the trail at any time and see how many points it holds.

Today `pointsList` is created once in `Awake`, and the only thing that changes it is the append in `OnMouseDrag`. `OnMouseDown` calls `line.SetVertexCount(pointsList.Count)` under a comment saying the list is never cleared, so a new drag keeps the earlier trail and extends it. The first point of a new drag becomes the next vertex after the last point of the previous drag. The renderer then draws a connecting segment between where the pointer was released and where it is pressed again. For a pencil that is sometimes what you want and often not, and the class offers no choice.

I want two things. The first is a public `clearTrailOnPress` flag, default false, so the present behaviour stays as it is for existing scenes. The pencil is added through `Put<DragLine>("pencil", 3f, 0)`, which does not configure anything, so it keeps the persistent trail. The second is a public `ClearTrail()` method that empties `pointsList` and sets the vertex count to 0. Code that is not the press handler can then reset the drawing, for example between rounds or from a test. A read-only `TrailPointCount` gives callers a way to see the trail's size without exposing the list itself.

I could have cleared the list unconditionally in `OnMouseDown` and dropped the old comment. That would silently change what the existing pencil draws. A test that gets the component and hooks its events might well rely on the accumulated trail. An opt-in flag avoids that. I also considered clearing in `OnMouseUp`, but then the stroke would vanish the moment the player lets go. Clearing at the next press keeps the finished stroke on screen until the player starts another one.

In `OnMouseDown` the clear happens first, right after `isMousePressed = true`. The existing `line.SetVertexCount(pointsList.Count)` stays after it. When the flag is set that call simply sets 0 again, which is harmless and keeps one code path. The offset computation, `Screen.showCursor=false` and the `ActionDownEvent` call all follow unchanged. The header's promise that each handler raises its event last still holds. A listener on `ActionDownEvent` will therefore already see the emptied trail, which seems the right order.

Edge cases. `ClearTrail()` called mid-drag simply makes the next `OnMouseDrag` see an empty list. The `Contains` check passes, so the current position becomes vertex 0 and a new line begins from there. Because the list is truly emptied, a position that matches a point from an earlier, cleared stroke is no longer rejected by `Contains` and gets drawn again, which is correct. `ClearTrail()` relies on `Awake` having run. Awake runs when the component is added, so by the time anyone can call the method, `line` and `pointsList` exist. Calling it twice in a row is a no-op the second time.

Examples. Say the first drag records three distinct positions and the player presses again. Under the present lines the vertex count is set to 3, and the first new position becomes vertex index 3, joined to the old stroke. With `clearTrailOnPress` left false the same happens. With it set true, `OnMouseDown` leaves the count at 0, and the first new position goes in at index 0 as the start of a separate stroke. Calling `ClearTrail()` after that first drag makes `TrailPointCount` report 0 instead of 3.

The comment above the `SetVertexCount` call in `OnMouseDown` becomes false as written, so I reword it to say the list is kept unless the flag is set. The file header describes the list as shared and appended to. I add a sentence there so the header mentions both ways of resetting it. Nothing else in the drag logic, the event signatures, or the line's appearance changes.

A test should pin down several things. With the default flag, two drags accumulate points across presses. With the flag set, `TrailPointCount` is 0 right after a press and grows from there. `ClearTrail()` drops the count to 0 regardless of the flag. The existing event firing order, down, move, up, should still be observed unchanged.

@@ -3,7 +3,8 @@
  * positions. Awake creates the LineRenderer and an empty point list. OnMouseDown hides the cursor
  * and stores the offset between object and pointer. Each OnMouseDrag moves the object and appends
  * any new position to the shared list and line. OnMouseUp shows the cursor again. Each handler
- * raises its matching event last, after its own state changes.
+ * raises its matching event last, after its own state changes. The trail survives between drags
+ * unless clearTrailOnPress is set, and ClearTrail empties it at any time.
  */
 using UnityEngine;
 using System.Collections.Generic; 
@@ -28,6 +29,20 @@
 	Vector3 mousePos;
 	bool operationDone=true;
 
+	/// <summary>
+	/// When true, each new press wipes the existing trail so every drag draws a separate stroke.
+	/// Defaults to false, which keeps the earlier trail and extends it.
+	/// </summary>
+	public bool clearTrailOnPress = false;
+
+	/// <summary>
+	/// Number of points currently recorded in the trail.
+	/// </summary>
+	public int TrailPointCount
+	{
+		get { return pointsList.Count; }
+	}
+
 	void Awake ()
 	{
 		// Sorting order 9 and world-space points keep the trail in scene coordinates rather than
@@ -46,7 +61,11 @@
 	void OnMouseDown()
 	{
 		isMousePressed = true;
-		// The list is never cleared, so a new drag keeps the earlier trail and extends it.
+		// Unless clearTrailOnPress is set, the list is kept, so a new drag extends the earlier trail.
+		if (clearTrailOnPress)
+		{
+			ClearTrail ();
+		}
 		line.SetVertexCount(pointsList.Count);
 		offset = gameObject.transform.position -
 			Camera.main.ScreenToWorldPoint( new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z) ); 
@@ -93,4 +112,13 @@
 			ActionUpEvent ();
 		}
 	}
+
+	/// <summary>
+	/// Removes every recorded point and empties the line, so the next drag starts a new stroke.
+	/// </summary>
+	public void ClearTrail()
+	{
+		pointsList.Clear();
+		line.SetVertexCount(0);
+	}
 }
